The help button in this control does nothing. Its click handler is empty, so the overlay never opens, and the markdown lookup for the configured help key is never used. Clicking should read the help file for the current key, expose its text so the overlay can show it, and open the overlay. If the file is missing or unreadable, the overlay should show the error message instead of crashing. If the key changes while the overlay is open, the text should follow it.

`Open_Click` has an empty body. `FindHelpFile` climbs from `AppContext.BaseDirectory` to the drive root looking for `DevHelp/<HelpKey>.md`, but nothing calls it. `Overlay` only ever has its `Visibility` set to `Collapsed`, by `Close_Click` and `Backdrop_Click`. So the open/close pair is half built: the overlay can be dismissed but never shown, and the help lookup is dead code.

I want the control to keep the loaded text itself, because it owns both the key and the lookup. I will hold that text in a read-only dependency property that the overlay markup can bind to. Making it read-only through a `DependencyPropertyKey` keeps hosts from writing it while still giving WPF change notification. The alternative is raising another event like `AiChatSendRequested` and letting the host load the file. That would push file handling onto every host and duplicate the search order that `FindHelpFile` already defines. The overlay's text element probably needs its binding to the new property added in the markup. That still has to be checked alongside this.

Loading goes into its own method, so both the click and a key change can reuse it. It reads the file found by `FindHelpFile` with `File.ReadAllText`, which handles UTF-8 with or without a BOM. That matters because the existing message text is Japanese and the help files probably are too. `FindHelpFile` throws `FileNotFoundException`, which is an `IOException`. Reading can also fail with another `IOException` or an `UnauthorizedAccessException`. In each case I put the exception message into the help text. That way the overlay still opens and tells the developer what is wrong, rather than letting an unhandled exception escape a click handler.

For key changes, I give the `HelpKey` registration a `PropertyMetadata` with default `null` and a change callback. The default stays what it is today, since an unregistered default is already `null`. The callback reloads only while `Overlay` is visible. A key set in markup before the first click then costs no disk access, and the next click loads it anyway. Every open reloads, so editing a markdown file and reopening the overlay shows the new content without restarting.

Two examples. Suppose `HelpKey` is "Board" and `DevHelp/Board.md` exists two levels above the base directory. Today a click does nothing. With the change, `HelpText` becomes that file's contents and `Overlay` becomes `Visible`. Suppose `HelpKey` is null and no `.md` file exists anywhere up the chain. Today a click again does nothing. With the change, the overlay opens and `HelpText` is "DevHelp/.md が見つかりません。", the existing exception message unchanged.

The header comment describes the control as relaying clicks and collapsing the overlay, so it needs to mention opening the overlay and loading the text. A test should check these cases:
- A click with a resolvable key sets `HelpText` to the file's text and makes `Overlay` visible.
- A missing file yields the not-found message and the overlay still opens.
- Changing `HelpKey` while the overlay is open swaps the text.
- Changing `HelpKey` while the overlay is closed leaves `HelpText` untouched.

@@ -1,17 +1,28 @@
 /*
  * A user control that starts collapsed and relays its buttons' clicks as events, passing the raw
- * text of the chat and workspace input boxes with the two text events. An overlay inside it is
- * collapsed by its close button or a backdrop click. Clicks on the panel are marked handled so
- * they stop routing upward.
+ * text of the chat and workspace input boxes with the two text events. The open button loads the
+ * DevHelp markdown for HelpKey into the read-only HelpText property and shows an overlay; a missing
+ * or unreadable file shows the error message instead. The text reloads on every open and when
+ * HelpKey changes while the overlay is visible. The overlay is collapsed by its close button or a
+ * backdrop click. Clicks on the panel are marked handled so they stop routing upward.
  */
 namespace ProgressBoard.Controls;
 
 public partial class DevHelpButton : System.Windows.Controls.UserControl
 {
     public static readonly System.Windows.DependencyProperty HelpKeyProperty =
-        System.Windows.DependencyProperty.Register(nameof(HelpKey), typeof(string), typeof(DevHelpButton));
+        System.Windows.DependencyProperty.Register(nameof(HelpKey), typeof(string), typeof(DevHelpButton),
+            new System.Windows.PropertyMetadata(null, (d, _) => ((DevHelpButton)d).OnHelpKeyChanged()));
 
     public string HelpKey { get => (string)GetValue(HelpKeyProperty); set => SetValue(HelpKeyProperty, value); }
+
+    private static readonly System.Windows.DependencyPropertyKey HelpTextPropertyKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(nameof(HelpText), typeof(string), typeof(DevHelpButton),
+            new System.Windows.PropertyMetadata(string.Empty));
+
+    public static readonly System.Windows.DependencyProperty HelpTextProperty = HelpTextPropertyKey.DependencyProperty;
+
+    public string HelpText => (string)GetValue(HelpTextProperty);
 
     public event System.EventHandler? CreateDiagnosticsRequested;
     public event System.EventHandler? OpenDeveloperReviewRequested;
@@ -21,7 +32,23 @@
     /// The control stays collapsed until a host sets its Visibility.
     /// </summary>
     public DevHelpButton() { InitializeComponent(); Visibility = System.Windows.Visibility.Collapsed; }
-    private void Open_Click(object s, System.Windows.RoutedEventArgs e) { }
+    private void Open_Click(object s, System.Windows.RoutedEventArgs e)
+    {
+        LoadHelpText();
+        Overlay.Visibility = System.Windows.Visibility.Visible;
+    }
+    private void OnHelpKeyChanged()
+    {
+        if (Overlay.Visibility == System.Windows.Visibility.Visible) LoadHelpText();
+    }
+    private void LoadHelpText()
+    {
+        string text;
+        try { text = System.IO.File.ReadAllText(FindHelpFile()); }
+        catch (System.IO.IOException ex) { text = ex.Message; }
+        catch (System.UnauthorizedAccessException ex) { text = ex.Message; }
+        SetValue(HelpTextPropertyKey, text);
+    }
     private string FindHelpFile()
     {
         // The search starts at the application base directory and climbs one parent at a time to
